Numeric settings sometimes end up stored with a wrong value. When a number is very large or very small, its normalized text can come out in exponent notation, and the zero-trimming step then strips zeros from the exponent. A value of 1.5e-10 comes back meaning 0.15. Very fine steps make normalization throw instead of returning text. Zero, negative or non-finite steps give an arbitrary precision. A small negative value that rounds away is stored as "-0". Normalized text should always be plain decimal that means the same number as the input, and it should never throw.

NormalizeNumericString is the one place where numeric text gets its canonical form. The Value setter goes through it via NormalizeNumericValue, and the config service calls it directly before checking the result against Options. So whatever it returns is both what the user sees and what gets compared and probably written back to the config. Today it parses the text as an invariant-culture double. It picks a number of decimals, either from the step or a fixed 6. It rounds with Math.Round and formats with the plain invariant ToString. If the result contains a point, it trims trailing zeros and then a trailing point.

The trim is where the worst problem is. On modern .NET, the default double formatting switches to exponent notation for very large and very small magnitudes. "1.5E-10" and "1.5E+20" both contain a point, so the trim runs on them. TrimEnd('0') does not know where the mantissa ends. It strips the zero at the end of the exponent. Take a step of 1e-10 and the input "1.5e-10". The step gives floor(log10) = -10, so 10 + 1 = 11 decimals. The rounded value prints as "1.5E-10", and the trim turns that into "1.5E-1", which is 0.15. With no step, "1.5e20" rounds to itself, prints as "1.5E+20" and comes back as "1.5E+2", which is 150. The value is silently changed by many orders of magnitude, and nothing reports it.

Even when the exponent does not end in zero, the result is still wrong for this job. A small value normalizes to something like "3E-05". That is numerically correct, but it is not the plain form used for every other value. A config reader that expects ordinary decimals may well not accept it. I want the output to never use an exponent, so the trim is safe again and the text keeps one shape.

The second problem is the decimal count. The formula max(0, -floor(log10(step))) + 1 has no upper bound. Math.Round accepts at most 15 decimals and throws ArgumentOutOfRangeException above that. A step of 1e-20 asks for 21 decimals, so assigning Value throws from inside a property setter during binding. The same happens in the config service while it loads a file. Capping the count at 15 is the natural limit, because Math.Round allows nothing finer anyway.

The formula also behaves accidentally for steps that are not positive and finite. For a step of 0, log10 gives negative infinity, and casting that to int and negating it gives a meaningless number that happens to clamp to 0 and so yields 1 decimal. A negative step produces NaN on the same path. Neither says anything about the precision the setting wants. A step that tells us nothing should be treated like no step at all, so such steps get the same default of 6 decimals. This is a visible change: with a step of 0, "2.34" used to become "2.3" and now stays "2.34". The note has to say so.

The last problem is smaller but comes from the same rounding. Math.Round(-0.001, 2) is negative zero, and modern .NET formats negative zero as "-0". So typing "-0.001" into a setting with step 0.1 stores "-0". That text differs from a default of "0", and from any option list that contains "0". Adding positive zero to the rounded result, or assigning zero back when the rounded value equals zero, fixes it. Since -0.0 == 0 is true, `if (rounded == 0) rounded = 0;` is enough.

For the exponent, I considered a custom format string such as "0." followed by a run of '#' characters. It never produces an exponent and drops trailing zeros by itself. But custom formats of a double work from 15 significant digits. The current shortest round-trip output can carry up to 17. Switching would quietly change the text for ordinary values with many digits, which this fix has no reason to touch. A cast to decimal has the same precision limit and also overflows above roughly 7.9e28. So I keep the existing ToString call, which gives the shortest round-trip text. Only when that text contains 'E' do I rewrite it by hand. I split off the sign, remove the point from the mantissa and read the exponent with int.Parse and AllowLeadingSign. Then I place the point at the mantissa's integer length plus the exponent. If that position is zero or less, I write "0.", the needed leading zeros and the digits. If it lies at or beyond the end, I pad with zeros. Otherwise I insert the point inside. Every digit the round-trip text had survives, so ordinary values come out exactly as they do today. "Infinity" and "NaN" contain no capital E, so they pass through unchanged as before.

Working through the examples with the new helper: "1.5E-10" has digits "15" and an integer length of 1 - 10 = -9, giving "0." plus nine zeros plus "15", which is "0.00000000015". "1.5E+20" has integer length 21, giving "15" followed by nineteen zeros. "1E-05" becomes "0.00001". After that the existing trim only ever sees a real fractional part, so the comment about "100" keeping its zeros stays true.

While restructuring I merge the two branches of NormalizeNumericString. They differed only in the decimal count, so a small helper now picks the count: the default for a missing or unusable step, otherwise the formula capped at 15. The round, the negative-zero fix, the plain formatting and the trim then run once. The 6 and the 15 become named private constants next to the numeric properties, so the rule is stated in one place. Both constants are private and the public signature of NormalizeNumericString is unchanged, so the config service call compiles and keeps its meaning for every ordinary input.

The comments need updating too. The summary on NormalizeNumericString now describes the cap, the fallback for unusable steps, the plain notation and the zero handling. The class header says numeric values are written in plain decimal notation. The Value setter comment gains the "-0.001" example, because that is a case where two texts a user would consider equal now compare equal.

The Value setter and NormalizeNumericValue need no logic changes. NormalizeNumericValue still only normalizes text of Type "numeric" that parses, and it still hands Step straight through. That is the right place for an unusable step to be absorbed, because Step comes from the parsed config as a plain nullable double.

A test should pin down the following. "1.5e-10" with step 1e-10 gives "0.00000000015". "1.5e20" with no step gives "150000000000000000000". "3e-5" with no step gives "0.00003". A step of 1e-20 returns a 15-decimal result instead of throwing. A step of 0 or -1 rounds like no step, so "2.34" stays "2.34". "-0.001" with step 0.1 gives "0". Regression checks are needed as well: "0.456" with step 0.1 stays "0.46", "2.34" with step 5 stays "2.3", "100" stays "100", and non-numeric text such as "abc" is returned untouched.

@@ -2,7 +2,8 @@
  * Models one editable configuration entry for data binding: its key and display name, its current
  * and default values, numeric limits, and flags that show or hide the default value and the
  * performance cost. Values of numeric settings are normalized on assignment, rounded according to
- * Step. Highlighting stays off until ConfigureHighlighting runs. After that, each real change to
+ * Step and written in plain decimal notation, never with an exponent. Highlighting stays off until
+ * ConfigureHighlighting runs. After that, each real change to
  * Value calls HighlightChange. In one mode the highlight lasts for a set time; in the other, a
  * duration of -1, it stays on for as long as Value differs from the default.
  */
@@ -86,7 +87,8 @@
             {
                 // Comparison uses the normalized text. With Type "numeric" and Step 0.1, assigning
                 // "0.50" stores "0.5", and assigning it again counts as no change, so no
-                // highlight. PropertyChanged for Value is still raised either way.
+                // highlight. Likewise "-0.001" stores "0" rather than "-0". PropertyChanged for
+                // Value is still raised either way.
                 var normalized = NormalizeNumericValue(value);
                 bool changed = _value != normalized;
                 _value = normalized;
@@ -97,9 +99,12 @@
 
         /// <summary>
         /// Text that does not parse as an invariant-culture double is returned unchanged. With a
-        /// step, decimals = max(0, -floor(log10(step))) + 1, one place finer than the step. Step
-        /// 0.1 gives floor(-1) = -1, so 1 + 1 = 2 decimals and 0.456 becomes "0.46". Step 5 gives 0
-        /// + 1 = 1 decimal and 2.34 becomes "2.3".
+        /// positive, finite step, decimals = max(0, -floor(log10(step))) + 1, one place finer than
+        /// the step, capped at 15. Step 0.1 gives floor(-1) = -1, so 1 + 1 = 2 decimals and 0.456
+        /// becomes "0.46". Step 5 gives 0 + 1 = 1 decimal and 2.34 becomes "2.3". Without a usable
+        /// step (missing, zero, negative or not finite) the value is rounded to 6 decimals. The
+        /// result is always plain decimal text, so 1.5e20 becomes "150000000000000000000" rather
+        /// than exponent notation, and a negative value that rounds to zero becomes "0".
         /// </summary>
         public static string NormalizeNumericString(string value, double? step = null)
         {
@@ -108,25 +113,30 @@
                 return value;
             }
 
-            if (step.HasValue)
-            {
-                // Calculate decimal places based on step size
-                int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step.Value))) + 1;
-                double rounded = Math.Round(num, decimals);
-                string result = rounded.ToString(CultureInfo.InvariantCulture);
-                // Trimming only when a point is present keeps integers such as "100" from losing
-                // their zeros.
-                if (result.Contains("."))
-                    result = result.TrimEnd('0').TrimEnd('.');
-                return result;
-            }
-
-            // No step provided - use reasonable default formatting
-            double defaultRounded = Math.Round(num, 6);
-            string defaultResult = defaultRounded.ToString(CultureInfo.InvariantCulture);
-            if (defaultResult.Contains("."))
-                defaultResult = defaultResult.TrimEnd('0').TrimEnd('.');
-            return defaultResult;
+            int decimals = GetRoundingDecimals(step);
+            double rounded = Math.Round(num, decimals);
+            // Rounding a small negative number gives negative zero, which would format as "-0".
+            if (rounded == 0)
+                rounded = 0;
+            string result = FormatWithoutExponent(rounded);
+            // Trimming only when a point is present keeps integers such as "100" from losing
+            // their zeros. The text never has an exponent, so only fractional zeros are trimmed.
+            if (result.Contains("."))
+                result = result.TrimEnd('0').TrimEnd('.');
+            return result;
+        }
+
+        private static int GetRoundingDecimals(double? step)
+        {
+            // A missing, zero, negative or non-finite step says nothing about precision, so it
+            // falls back to the default instead of producing an arbitrary count.
+            if (!step.HasValue || !double.IsFinite(step.Value) || step.Value <= 0)
+                return DefaultRoundingDecimals;
+
+            // Calculate decimal places based on step size
+            int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step.Value))) + 1;
+            // Math.Round accepts at most 15 decimals; finer steps would make it throw.
+            return Math.Min(decimals, MaxRoundingDecimals);
         }
 
         private string NormalizeNumericValue(string value)
@@ -138,6 +148,39 @@
                 return NormalizeNumericString(value, Step);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Formats with the shortest round-trip text, but rewrites exponent notation such as
+        /// "1.5E-10" or "1.5E+20" as plain decimal digits so no precision is lost or added.
+        /// </summary>
+        private static string FormatWithoutExponent(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+                return text;
+
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string mantissa = text.Substring(0, exponentIndex);
+            bool negative = mantissa.StartsWith("-");
+            if (negative)
+                mantissa = mantissa.Substring(1);
+
+            int pointIndex = mantissa.IndexOf('.');
+            string digits = pointIndex < 0 ? mantissa : mantissa.Remove(pointIndex, 1);
+            // Number of digits that belong before the decimal point once the exponent is applied.
+            int integerLength = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+
+            string plain;
+            if (integerLength <= 0)
+                plain = "0." + new string('0', -integerLength) + digits;
+            else if (integerLength >= digits.Length)
+                plain = digits + new string('0', integerLength - digits.Length);
+            else
+                plain = digits.Substring(0, integerLength) + "." + digits.Substring(integerLength);
+
+            return negative ? "-" + plain : plain;
         }
 
         public string[] Options { get; set; }
@@ -180,6 +223,9 @@
         public string Category { get; set; }
         public bool IsAdvanced { get; set; }
         public string ValueType { get; set; }
+        // Precision used when a numeric setting has no usable Step, and the most Math.Round allows.
+        private const int DefaultRoundingDecimals = 6;
+        private const int MaxRoundingDecimals = 15;
         // Properties for numeric support
         public double? Min { get; set; }
         public double? Max { get; set; }
